A ranking screen that is already open cannot tell when some of the server's ranking answers have arrived. The score-rank list is replaced silently, a refused query for the player's own rank is dropped without a word, and a refused reward claim only reaches the log. A screen waiting on any of these keeps showing old data or a pending state. Give screens a way to learn that the list has been replaced and how many entries it holds, and whether a rank query or reward claim succeeded. Existing broadcasts and stored values must stay as they are.

I start from what each handler tells the rest of the game. The score-rank notification clears scoreRankInfoList, copies the entries of vecScoreRankInfo into it and then simply ends. The query handler broadcasts OnQueryMyRankAck, but only inside the branch where the code equals Error_OK. The reward handler broadcasts OnTakeRewardAck and SendRankToServer on success, and on failure writes "Failure to accept the award" to the log and stops. So of five possible outcomes, only two are announced to the UI.

The cause is that announcing was tied to the success path of the two acknowledgements and never considered for the rest. The comments even say so: one states that any code other than success is ignored, the other that failure is only logged. Keeping the earlier rank values after a refused query is reasonable, and I want to retain it. What is wrong is that the silence also hides the answer itself, so a screen that disabled a button or showed a waiting state has no moment at which to undo it.

The obvious route is to add more HomelandUIMnger.BroadCast calls with new names, since that is how this code already reaches the UI. I hesitate because the receiver is found by a string. I do not know what BroadCast does with a name that nobody handles; it may be harmless or it may complain, and that would have to be checked. Reusing OnTakeRewardAck for failures is worse, because whoever handles it today rightly takes it to mean the claim worked.

I therefore prefer ordinary C# events on a small static class, RankAnswerFeed, next to the handlers. With no subscriber, raising one does nothing, so the handlers are safe before any screen listens. The signatures are checked by the compiler, and the payload says something useful: the list event carries an entry count, the two answer events carry a success flag. The broadcasts pass only the handler object, which gives a receiver no outcome to read from the call itself.

I keep three events instead of one with a kind argument. The list notification has no success or failure, only a new content, while the two acknowledgements have exactly that distinction. A reward popup probably cares about the claim and nothing else, and it should not have to filter. Two delegate types cover all three: one taking an int, one taking a bool.

Order matters in each handler. The list event has to come after the copy loop, otherwise a subscriber that redraws immediately reads a cleared or half-filled list. On a successful query the event follows OnQueryMyRankAck, and on a successful claim it follows both OnTakeRewardAck and SendRankToServer, so current receivers see the same calls in the same order. Raising last also means that a subscriber which throws cannot stop the existing broadcasts of that message from going out.

Take a notification with three entries. Today the list ends up holding three entries and nothing is announced, so an open screen goes on drawing whatever it drew before. With the new lines the list holds the same three entries and ListReplaced is then raised with 3. If the vector is empty, the loop body never runs, the list stays empty and the event carries 0. That case deserves its announcement as much as any other, since a screen should then clear its rows.

Now take a rank query answered with a code other than Error_OK. Today the condition is false and the method returns having told nobody. Afterwards the stored values are still untouched and OnQueryMyRankAck is still not broadcast, but MyRankAnswered is raised with false. A refused claim likewise still logs its message and then raises TakeRewardAnswered with false. On success both events carry true, so a screen can use a single subscription to end its waiting state instead of combining a broadcast for one outcome with an event for the other.

Static events have one real cost: they keep a subscriber alive until it unsubscribes. A screen that is destroyed while still subscribed would be called again on the next answer. I put that duty into the comment on the class, because it is the mistake a user of this is most likely to make. The raising methods are internal, so the public surface is only subscription. Each copies the event to a local before testing it for null, the usual form. The handlers already drive UI broadcasts directly, so I assume subscribers run in the same context as those receivers, which is probably the main thread.

Two comments become incomplete and have to follow the behaviour: the one saying that a non-success code is ignored, and the one saying that a failure is only logged. The header should mention the new route too. A test should pin down that the list event fires once per notification, after the list is complete, with counts of 3 and 0; that a refused query leaves the rank values alone while reporting false; and that both successful acknowledgements report true only after their existing broadcasts. It should also run every outcome with no subscriber attached.

@@ -4,6 +4,7 @@
  * and an acknowledgement of a reward claim. Each handler casts the incoming ProtocolBase straight
  * to its concrete type, so it must only be handed messages of that type. Results are kept on
  * GameManager.UserInfoMgr, and the UI is reached through HomelandUIMnger broadcasts by name.
+ * RankAnswerFeed additionally reports every outcome, including refusals, to its subscribers.
  */
 using inch.dramevo;
 using ObraDor;
@@ -11,6 +12,48 @@
 
 namespace ObraDor
 {
+    // Lets ranking screens follow the server's ranking messages, refusals included. The events
+    // are static and keep their subscribers alive, so a screen must unsubscribe when it closes.
+    public static class RankAnswerFeed
+    {
+        public delegate void ListReplacedHandler(int entryCount);
+        public delegate void AnswerHandler(bool success);
+
+        // Raised once the cached score-rank list is complete; the count is 0 for an empty list.
+        public static event ListReplacedHandler ListReplaced;
+        // Raised for every answer to a query for the player's own rank.
+        public static event AnswerHandler MyRankAnswered;
+        // Raised for every answer to a reward claim.
+        public static event AnswerHandler TakeRewardAnswered;
+
+        internal static void RaiseListReplaced(int entryCount)
+        {
+            ListReplacedHandler handler = ListReplaced;
+            if (handler != null)
+            {
+                handler(entryCount);
+            }
+        }
+
+        internal static void RaiseMyRankAnswered(bool success)
+        {
+            AnswerHandler handler = MyRankAnswered;
+            if (handler != null)
+            {
+                handler(success);
+            }
+        }
+
+        internal static void RaiseTakeRewardAnswered(bool success)
+        {
+            AnswerHandler handler = TakeRewardAnswered;
+            if (handler != null)
+            {
+                handler(success);
+            }
+        }
+    }
+
     public class Process_P_MC_ScoreRankInfo_Ntf : Process_Base
     {
         public Process_P_MC_ScoreRankInfo_Ntf()
@@ -32,6 +75,8 @@
             {
                 GameManager.UserInfoMgr.scoreRankInfoList.Add(ntf.vecScoreRankInfo[i]);
             }
+            // Only now is the list complete and safe to redraw from.
+            RankAnswerFeed.RaiseListReplaced(ntf.vecScoreRankInfo.Count);
         }
     }
     public class Process_P_MC_QueryMyRank_Ack : Process_Base
@@ -45,8 +90,8 @@
         {
             P_MC_QueryMyRank_Ack ack = (P_MC_QueryMyRank_Ack)NetMsg;
 
-            // Any code other than success is ignored, so the earlier rank values stay as they
-            // were.
+            // Any code other than success leaves the earlier rank values as they were and is
+            // only reported through RankAnswerFeed.
             if (ack.code == (ushort)Proto_Error_Enum.Error_OK)
             {
                 var user = GameManager.UserInfoMgr;
@@ -55,6 +100,11 @@
                 // RankTakeRewardTypeEnum.
                 user.CanTakeRankingReward = (RankTakeRewardTypeEnum)ack.hasReward.GetValue();
                 HomelandUIMnger.BroadCast("OnQueryMyRankAck", this);
+                RankAnswerFeed.RaiseMyRankAnswered(true);
+            }
+            else
+            {
+                RankAnswerFeed.RaiseMyRankAnswered(false);
             }
         }
     }
@@ -80,12 +130,15 @@
                 // acknowledgement goes out before SendRankToServer.
                 HomelandUIMnger.BroadCast("OnTakeRewardAck", this);
                 HomelandUIMnger.BroadCast("SendRankToServer", this);
+                RankAnswerFeed.RaiseTakeRewardAnswered(true);
 
             }
             else//失败  
             {
-                // Failure is only logged; no UI broadcast is sent.
+                // No UI broadcast is sent on failure; it is logged and reported through
+                // RankAnswerFeed.
                 UnityEngine.Debug.Log("Failure to accept the award");
+                RankAnswerFeed.RaiseTakeRewardAnswered(false);
             }
 
 
